A parking spot is supposed to park the player's vehicle only after it has stayed inside the trigger for two seconds, but that is not what happens. A vehicle that drives out and back in can be parked almost at once, because the wait from its first entry is still pending. A vehicle with several colliders can also fail to park while sitting on the spot, because one collider leaving cancels it. A spot that has already parked a vehicle can park again and count twice toward the dummy truck total. Parking should need a real two-second stay and happen once per spot.

Today the trigger tracks presence with a single bool. Every time a collider tagged "Player" enters, OnTriggerEnter sets OnSpot to true and queues Park two seconds later. Every time such a collider exits, OnTriggerExit sets OnSpot to false. When Park finally runs, it only looks at OnSpot at that moment. It clears the flag first, so that any other queued calls do nothing.

That design has two gaps. The first is timing. Leaving does not cancel the queued call, so Park tests whether the vehicle is inside now, not whether it has been inside for two seconds. Take a vehicle that enters at 0, leaves at 1 and comes back at 1.5. The call queued at 0 fires at 2, finds OnSpot true and parks a vehicle that has only been back for half a second. So the promise in the header comment, "stays inside this trigger for two seconds", is not kept.

The second gap is that a vehicle is rarely a single collider. Body and wheel colliders all carry the "Player" tag, so each one produces its own enter and exit. Say the wheel enters at 0 and the body at 0.2, which queues two calls, at 2 and at 2.2. Then the wheel slips out at 0.5 while the body stays inside. That one exit sets OnSpot to false, both queued calls do nothing, and the vehicle sits on the spot without ever parking until some collider enters again.

I want presence to mean "at least one Player collider is inside", so I count colliders. Entering increments the count, and the two-second wait starts only on the transition from zero to one. Exiting decrements the count, clamped at zero so a stray exit cannot drive it negative. Only the transition back to zero clears OnSpot and calls CancelInvoke("Park"). Cancelling is what turns "inside at the two-second mark" into "inside for the whole two seconds". A new entry then has to start a fresh full wait. I also cancel before invoking on entry, so there is never more than one pending Park.

One could also keep the bool and just call CancelInvoke in OnTriggerExit. That fixes the re-entry timing but makes the multi-collider case worse, because any single collider leaving would cancel the wait. A per-collider set would be more exact, but a count is enough here. The tag check already limits what is counted, and the rest of the class uses the same simple field style.

The third issue shows up once Park has run. It freezes the vehicle and, for a dummy spot, moves it to this spot's position and increments parkCount. The once flag already keeps NewObjective to a single update. Nothing keeps Park itself to a single run. Moving the vehicle into place can produce new exits and entries, and the player may later switch to another vehicle on the same spot. Either of these can queue Park again. parkCount would then be incremented a second time by the same spot, and the parkCount == 2 check would hide the truck after only one real spot is filled.

So I add a parked flag. Park sets it when it parks, and it refuses to run if the flag is already set. OnTriggerEnter does not queue a wait on a spot that has already parked. The collider count is still kept after parking so the bookkeeping stays consistent, but it no longer triggers anything. The comment about queued calls from repeated entries becomes false, so I rewrite it and the one above Invoke. I also add a sentence to the header saying a spot parks only once.

Edge cases. The CharPlayer branch is untouched: it still advances the objective at once on entry. If a collider is deactivated while inside the trigger, Unity probably sends no exit for it. The count would then stay above zero and the vehicle would count as present. I accept that, because it is the same assumption the old bool made, and the parked guard still limits the damage to one park. The Park body itself is unchanged after the first lines: which controller it disables, the parenting to dummyTruck, hiding the arrow and the 0.6 second NewObjective delay all stay as they are. Callers that create spots with Add<USPRS_CheckParkingSpot> need no change, because no public member is touched.

A test with two spots, A and B, should pin down several things. Entering, leaving after one second and re-entering must not park before two full seconds after the re-entry. With two Player colliders entering and only one leaving, the vehicle must still park at the two-second mark. With parkInDummy set, a second entry sequence on the same spot after it has parked must leave parkCount unchanged. Parking A and then B must bring parkCount to exactly 2.

@@ -3,7 +3,7 @@
  * objective through USPRS_GameManager.instance. Park freezes the vehicle by disabling the first
  * controller type it finds, optionally parents it to the manager's dummy truck, and hides its
  * arrow. NewObjective then updates the objective once. A "CharPlayer" entering advances the
- * objective at once.
+ * objective at once. Each spot parks a vehicle only once.
  */
 using UnityEngine;
 
@@ -12,15 +12,24 @@
     bool OnSpot;
     public bool parkInDummy;
     bool once = true;
+    // Number of "Player" colliders currently inside the trigger; a vehicle usually has several.
+    int playerCollidersInside;
+    // Set once this spot has parked a vehicle so later trigger events cannot park it again.
+    bool parked;
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag=="Player")
         {
-            OnSpot = true;
-            // Park checks OnSpot after the delay, so leaving before then cancels parking; each
-            // entry queues another call.
-            Invoke("Park",2f);
+            playerCollidersInside++;
+            // Only the first collider of the vehicle starts the two second wait; further colliders
+            // of the same vehicle entering must not restart or duplicate it.
+            if (playerCollidersInside == 1 && !parked)
+            {
+                OnSpot = true;
+                CancelInvoke("Park");
+                Invoke("Park",2f);
+            }
         }
 
         if (other.gameObject.tag == "CharPlayer")
@@ -34,16 +43,25 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            OnSpot = false;
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            // The vehicle has left only when its last collider leaves; then the pending wait is
+            // dropped so a later entry has to stay the full two seconds again.
+            if (playerCollidersInside == 0)
+            {
+                OnSpot = false;
+                CancelInvoke("Park");
+            }
         }
     }
 
     void Park()
     {
-        if (OnSpot)
+        if (OnSpot && !parked)
         {
-            // Cleared first so the other queued Park calls from repeated entries do nothing.
+            // Cleared first and the spot marked as used, so no later trigger event parks again
+            // or counts this spot twice toward parkCount.
             OnSpot = false;
+            parked = true;
             if(USPRS_GameManager.instance.activePlayer.GetComponent<RCC_CarControllerV3>())
             {
                 USPRS_GameManager.instance.activePlayer.GetComponent<Rigidbody>().isKinematic = true;
